When the wedding commemorative list misbehaves, the log gives almost nothing to go on. A reply with a non-zero result shows the player a generic prompt and the result code is lost. A successful reply that finds no view attached vanishes silently. A page request or reply whose first argument is not an int throws without saying what arrived. Please make each of these cases leave a log entry with the result code or the offending argument, and the page most recently asked for. What the player sees, the requests sent and the exceptions thrown must stay as they are.

The control handles two events that matter here: one asks for a page of records, the other reports that the reply has come in. Both read their first argument with a bare cast to int, and the reply handler then branches on the result. On 0 it builds the model and refreshes the view if there is one; on anything else it shows a fixed prompt. None of these paths writes to the log, so the information that would explain a failure exists for a moment in a local variable and is then gone.

The largest loss is the result code. Take a reply of 3 after page 2 was requested. Today ret is 3, the prompt for LANGUUAGE_KEY_36 appears, and nothing distinguishes that from a reply of 7. With the change the log gets "WeddingCommemorative record request failed, result 3, latest requested page 2", and the same prompt follows with the same offset. I write the entry before the prompt, so it survives even if the dialog itself runs into trouble.

To name the page, the control has to remember it, because the reply handler reads only a result from its arguments. I keep a private int that is set just before the request goes out, so even a reply handled immediately would see the right value. It starts at -1, which in a log line means that no request has gone out through this control. The field only feeds log text and no branch depends on it. If two requests overlap, the number is that of the later one, which is why the wording says "latest requested page" and does not claim that the reply belongs to it.

The bad-argument case needs more care. Checking the argument with an "is int" test before the cast is tempting, but that test and the cast do not agree on everything: a boxed enum with an int underlying type fails the test and yet unboxes in practice. Such a caller would work and still fill the log with errors. So I let the cast itself decide, catch what it throws, log, and rethrow with a plain throw. Exactly the inputs that fail today are logged, and the exception type that reaches the event code is the same.

For example, if page 1 was requested last and the next request arrives with the string "2", the present cast throws an InvalidCastException that does not carry the value. The new code first logs "WeddingCommemorative page number cannot be read as an int, received System.String '2', latest requested page 1", then the same exception continues. The remembered page stays at 1, because the assignment comes after the read. An empty argument array is reported as "no arguments" and a null first element as "null"; both still throw as they do now. Since both handlers share this need, one small private helper serves them, with a short label telling the two apart.

A successful reply without a view is a different sort of event. It can probably happen harmlessly when the player closes the window before the server answers, so calling it an error would be misleading. I use Unity's own Debug.LogWarning there, since UnityEngine is already imported and the only LogManager call I know to be available is the error one. Real failures go through that LogManager error call. The model is still fetched before the view check, as today.

Nothing outside the control has to change. GameMainControl creates it with a parameterless constructor, which remains valid, and the handlers keep their signatures. The comment about non-zero results needs a small extension, since such a reply now also leaves a log entry. I do not log successful page loads, because a line for every scroll step would bury the entries that matter.

A test should pin down that a non-zero result produces one error entry containing both the code and the last page, and still shows the prompt. It should also check that a result of 0 with a view attached logs nothing, that a result of 0 without a view gives one warning and no exception, and that a string, a null and an empty argument list each log once and still throw what they throw now.

@@ -48,6 +48,10 @@
 
 public class WeddingCommemorativeControl : BaseViewControl<WeddingCommemorativeView>
 {
+    // Page number of the latest request, kept only so that log entries can name it. It is -1 until
+    // the first request is sent.
+    private int m_LastRequestedPage = -1;
+
     protected override void OnInit()
     {
 
@@ -93,16 +97,41 @@
     {
         // The page number must arrive as a boxed int in the first argument. The view sends current
         // page + 1 here once the list is scrolled far enough.
-        int currentpage = (int)objs[0];
+        int currentpage = ReadIntArgument("page number", objs);
 
+        m_LastRequestedPage = currentpage;
         LoversMessage.MR_CHECK_RECORD_REQ(currentpage);
+    }
+
+    /// <summary>
+    /// Reads the first event argument as an int. When that fails, what arrived is logged and the
+    /// exception goes on to the caller unchanged.
+    /// </summary>
+    private int ReadIntArgument(string argumentname, object[] objs)
+    {
+        try
+        {
+            return (int)objs[0];
+        }
+        catch (System.Exception)
+        {
+            string received = "no arguments";
+            if (objs != null && objs.Length > 0)
+            {
+                received = objs[0] == null ? "null" : objs[0].GetType().FullName + " '" + objs[0] + "'";
+            }
+            Singleton<LogManager>.instance.DebugLogError("WeddingCommemorative " + argumentname
+                + " cannot be read as an int, received " + received
+                + ", latest requested page " + m_LastRequestedPage);
+            throw;
+        }
     }
 
     private void OnGetCommemorativeDataFinished(params object[] objs)
     {
         // A result of 0 means success. Any other value leaves the view untouched and shows a
-        // prompt instead.
-        int ret = (int)objs[0];
+        // prompt instead, with the result code written to the log.
+        int ret = ReadIntArgument("result code", objs);
         if (ret == 0)
         {
             CommemorativeModel commemorativemodel = DataShortcut.M_WeddingCommemorativeData.GetWeddingCommemorativeData();
@@ -111,10 +140,18 @@
             {
                 acn.RefreshDataView(commemorativemodel);
             }
+            else
+            {
+                // Only a warning: the view may simply have been closed before the reply came.
+                Debug.LogWarning("WeddingCommemorative records arrived with no view attached, latest requested page "
+                    + m_LastRequestedPage);
+            }
         }
         else
         {
 
+            Singleton<LogManager>.instance.DebugLogError("WeddingCommemorative record request failed, result " + ret
+                + ", latest requested page " + m_LastRequestedPage);
             PromptDlg.getInstance.initSimple(LanguageKey.LANGUUAGE_KEY_36, -250);
         }
     }
